The overlay in the experience host can only be closed by clicking or activating its dismiss button. Pressing Escape does nothing, which is the key keyboard users expect to reach for. When the overlay closes, focus is sent to the host control itself, not back to whatever the user was working in before it opened. So they lose their place, and focus may end up nowhere useful. Escape should close an open overlay. Closing should return keyboard focus to the element that held it before the overlay appeared, and fall back to the control only when that element can no longer take focus.

Today `ShowOverlay` fills in the title and body, makes `OverlayLayer` visible and calls `OverlayDismissButton.Focus()`. `HideOverlay` collapses the layer and calls `Focus()` on the host. The only route to `HideOverlay` inside this class is `OverlayDismissButton_Click`. Nothing here listens for keys, so Escape is ignored while the overlay is up.

The focus side is the bigger weakness. At the moment the overlay opens, whatever held keyboard focus is forgotten, because `ShowOverlay` moves focus straight to the dismiss button. When the overlay closes, the only target left is the host. A `UserControl` is not focusable by default, so `Focus()` on it probably returns false unless the markup opts in, which I would still have to check. Either way focus does not go back to the text box or button the user was using.

Example: focus sits on some button in the window and a caller runs `ShowOverlay("Saved", "Done")`. Today the title reads "Saved", focus moves to the dismiss button, and Escape does nothing. Activating the dismiss button collapses the layer and focus lands on the host, or nowhere if the host is not focusable. With the new code the same sequence shows the same texts, but `Keyboard.FocusedElement` (that button) is recorded first. Escape then collapses the layer and focus returns to that button.

I record the previous element only when the overlay is not already open, through a small `IsOverlayOpen` check on `OverlayLayer.Visibility`. Without that guard, a second `ShowOverlay("Warning", "x")` while the first overlay is still up would read `Keyboard.FocusedElement` as the dismiss button itself. Closing would then try to focus a button inside a collapsed layer. With the guard, the second call only replaces the texts and the originally recorded element survives.

On close, `HideOverlay` takes the recorded element and clears the field, so a stale reference is never reused. It tries to give focus back only if the element is still `Focusable`, still `IsEnabled` and, when it is a `UIElement`, still `IsVisible`. Even then, the return value of its `Focus()` decides whether we are done. In every other case it falls back to the existing `Focus()` on the host. A `HideOverlay` call without a prior `ShowOverlay` therefore behaves exactly as now: collapse, then `Focus()`. The recorded element may sit outside this control, for example elsewhere in the window. Returning focus there is the point, so I do not limit restoration to descendants.

For Escape I subscribe to `PreviewKeyDown` in the constructor. While the overlay is open, keyboard focus is on the dismiss button inside the host, so the tunnelling preview event reaches the host before the button sees it. The handler acts only when the key is `Key.Escape` and the overlay is open. It calls `HideOverlay` and marks the event handled, so nothing further down treats the same Escape as its own. With no overlay open, the handler returns without marking anything, and Escape keeps whatever meaning other parts of the window give it.

I considered making the dismiss button a cancel button in markup instead. That belongs to the markup file rather than this one. A cancel button also probably registers Escape for the whole access-key scope, so it could compete with other cancel buttons in the window. A handler gated on the overlay being open keeps the behaviour local and explicit. I also considered restoring focus to a fixed element in the host, but the host cannot know which of its labels or parts the user cares about. The element that actually held focus is the only honest answer.

Edge cases. If the user clicks somewhere outside the host while the overlay is open, Escape no longer routes through the host and will not close it. The dismiss button still does, which matches the overlay being local to this control. If the remembered element was removed from the tree, or hidden or disabled while the overlay was up, the checks fail and focus goes to the host as before. If `Keyboard.FocusedElement` was null when the overlay opened, the fallback applies too. `ShowOverlay` still trims and defaults the title and body exactly as today.

Other code has to follow. The file header currently says focus goes back to the control when the overlay closes. That becomes false, so it needs to describe the Escape route and the restore-with-fallback rule. `KeyEventArgs`, `Key` and `Keyboard` live in `System.Windows.Input`, which the file does not import yet. `IsOverlayOpen` becomes a small public read-only property. It is additive, so nothing that calls `Apply`, `ShowOverlay` or `HideOverlay` today needs to change. `Apply` and the runtime pulse are untouched.

A test should pin down the following. After `ShowOverlay` followed by Escape, the overlay is collapsed, the key event is handled, and focus is back on the element that had it before. Escape with no overlay open leaves the event unhandled. Two `ShowOverlay` calls in a row followed by a close return focus to the element from before the first call, not to the dismiss button. Disabling the remembered element before closing sends focus to the fallback path. And `IsOverlayOpen` flips between true and false around show and hide.

Callers see exactly three differences: Escape now closes an open overlay, focus after closing goes to the previously focused element when it can take it, and the host exposes whether the overlay is open. Titles, body text, the fallback title, the runtime labels and the animation values are all as before.

@@ -1,12 +1,14 @@
 /*
  * Shows an ExperienceState in a WPF user control. Apply stores the state, turns each of its fields
  * into label text and starts or stops a pulsing ring according to MayAnimateRuntime. A separate
- * overlay layer shows a title and body, moves keyboard focus to its dismiss button, and gives
- * focus back to the control when it closes.
+ * overlay layer shows a title and body and moves keyboard focus to its dismiss button. It closes
+ * on that button or on Escape, and then returns focus to whatever held it before the overlay
+ * opened, or to the control when that element can no longer take focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using LanveLin.Core;
 
@@ -18,13 +20,17 @@
 public partial class ExperienceHost : UserControl
 {
     private ExperienceState? _state;
+    private IInputElement? _focusBeforeOverlay;
 
     public ExperienceHost()
     {
         InitializeComponent();
+        PreviewKeyDown += ExperienceHost_PreviewKeyDown;
     }
 
     public ExperienceState? State => _state;
+
+    public bool IsOverlayOpen => OverlayLayer.Visibility == Visibility.Visible;
 
     public void Apply(ExperienceState state)
     {
@@ -56,6 +62,13 @@
 
     public void ShowOverlay(string title, string body)
     {
+        // Remember where keyboard focus was only when the overlay opens, so a second call while it
+        // is already open does not record the dismiss button itself.
+        if (!IsOverlayOpen)
+        {
+            _focusBeforeOverlay = Keyboard.FocusedElement;
+        }
+
         // A blank or whitespace title falls back to the fixed app title; a null body becomes empty
         // text.
         OverlayTitleText.Text = string.IsNullOrWhiteSpace(title) ? "SYRINEX-AI" : title.Trim();
@@ -67,12 +80,44 @@
     public void HideOverlay()
     {
         OverlayLayer.Visibility = Visibility.Collapsed;
+        var previous = _focusBeforeOverlay;
+        _focusBeforeOverlay = null;
+        // Give focus back to the element that had it before the overlay opened when it can still
+        // take it; otherwise fall back to the control itself.
+        if (previous is not null && CanRestoreFocus(previous) && previous.Focus())
+        {
+            return;
+        }
+
         Focus();
     }
 
     private void OverlayDismissButton_Click(object sender, RoutedEventArgs e)
     {
         HideOverlay();
+    }
+
+    private void ExperienceHost_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape closes an open overlay the same way the dismiss button does; with no overlay the
+        // key passes through untouched.
+        if (e.Key != Key.Escape || !IsOverlayOpen)
+        {
+            return;
+        }
+
+        HideOverlay();
+        e.Handled = true;
+    }
+
+    private static bool CanRestoreFocus(IInputElement element)
+    {
+        if (!element.Focusable || !element.IsEnabled)
+        {
+            return false;
+        }
+
+        return element is not UIElement uiElement || uiElement.IsVisible;
     }
 
     private void ApplyRuntimeMotion(bool active)
